Writing one setting to an INI file should leave the rest of the file looking the way its author left it. Today new keys land directly under the section header, so settings written one after another come out in reverse order. Updating an existing key also replaces its spelling, indentation and spacing, and a new section is jammed against the text above it. These files are also read and edited by people, so new keys should follow the section's existing keys in the order written, updates should change only the value, and a new section should be set off by a blank line.

Write has two branches, and both disturb the layout of the file more than a single-key write needs to. If FindKey returns an index, the line is rebuilt as key + "=" + value from the caller's text. If it does not, the new key is inserted at sectionIndex + 1, directly below the header. The comments beside both spots already admit the consequences: the original spacing and key casing are replaced, and consecutive new keys end up reversed.

The reversal matters most in practice. OemFactory calls ini.Write(i.section, i.key, i.value) with values taken from an item object, most probably inside a loop over configured entries. Each new key then pushes the earlier ones down, and the section reads backwards compared with the configuration it came from. Settings still resolve, but anyone comparing the file with its source has to read it upside down.

Take a file holding "[configuration]", "A=1", an empty line and "[other]", and write B with 2 and then C with 3 into configuration. Under the present lines the section becomes C=3, B=2, A=1. I want A=1, B=2, C=3, with the empty line still sitting between the section and "[other]". Getting there means finding where the section's keys end rather than where the section starts.

The obvious target is the line just before the next header, but that is wrong in two common cases. Blank lines that separate sections would end up above the new key, and a comment written directly above the next header would be cut off from the header it describes. Inserting after the last line that holds a key avoids both. FindInsertIndex starts with the position under the header, walks forward until another header or the end of the list, and moves the position past each key line it meets. A section with no keys therefore keeps today's placement.

That walk needs to know what a key line is. A commented-out setting such as "; Old=1" contains an equals sign, so testing for that character alone would count it as a key. IsKeyLine excludes lines that begin with ';' or '#' after trimming. I use this only to choose a position, and I leave the lookup in FindKey alone on that point, because changing which lines match would change which values callers get.

The header test is now needed in two places: FindKey, which uses it to switch sections, and the new walk, which uses it to stop. I move it into IsHeader so the two cannot drift apart. FindKey already passes a trimmed line, so the extra Trim inside the helper changes nothing there, and the same lines count as headers as before.

For an existing key, the smallest correct change is to keep everything up to the start of the old value. Given the line "    Port = 80", writing port with 90 yields "port=90" today, so the indentation, the capital letter and the spaces all go. ReplaceValue finds the first equals sign, skips the whitespace after it and appends the new value, which gives "    Port = 90". Using the first equals sign also means that a value with another one inside it, as in "Path = a=b", is replaced whole. Whitespace after the old value is still dropped, as it is now.

If the old value is empty, the skip runs to the end of the line and the new value goes after whatever spaces were there. A line that ends right at the equals sign works as well, since the loop checks the length before it looks at a character. ReplaceValue relies on the line containing an equals sign, which should hold for any index FindKey returns.

A missing section is still appended at the end of the file, but today its header goes straight below the last line. I add one empty line first, and only when the list is not empty and its last line has text. A new or empty file therefore still starts with the header, and a file that already ends in a blank line does not collect a second one. The new header is then the last element, so FindInsertIndex returns the list's count, which Insert accepts.

I considered making a new key copy the spacing of the one above it, and decided against it. In a file whose equals signs are aligned in a column, the copied padding would only be right for a key of the same length. New keys stay in the plain key=value form that callers produce today. The signatures of Write do not change either; the only difference a caller can notice is the text of the resulting file. Both the summary and the opening comment should describe that layout, since it becomes something to rely on.

Tests should compare whole files, because the defects are in layout rather than in values. The useful cases are two new keys written in sequence before another section, a section followed by a comment that belongs to the next header, and a section holding only a comment. Beyond those I would cover an indented key updated under different casing, and a new section added to an empty file, to one ending in text and to one ending in a blank line.

@@ -1,8 +1,10 @@
 /*
  * Handles single-key reads and writes on an INI file. Each call loads every line, finds the key by
  * a linear scan that tracks whether it is inside the wanted section, and a write edits that list
- * and rewrites the whole file. Nothing is cached between calls, so changes made to the file
- * between calls are picked up, and a missing file reads as empty.
+ * and rewrites the whole file. A write keeps the layout: an update touches only the value, and new
+ * keys follow the existing keys of their section in the order they are written. Nothing is cached
+ * between calls, so changes made to the file between calls are picked up, and a missing file reads
+ * as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Reads and writes keys of an INI file ([section] lines followed by key=value lines); a write creates the file,
-    /// the section or the key as needed and keeps every other line.
+    /// the section or the key as needed and keeps every other line. An existing key keeps its spelling and spacing, and
+    /// a new key goes after the last key of its section.
     /// </summary>
     public class IniReader
     {
@@ -44,23 +47,27 @@
             var index = FindKey(lines, section, key);
             if (index >= 0)
             {
-                // The line is rebuilt from the caller's key text, so the original spacing and key
-                // casing are replaced.
-                lines[index] = key + "=" + value;
+                // Only the value changes; the key as the file spells it, the indentation and the
+                // spacing around '=' stay.
+                lines[index] = ReplaceValue(lines[index], value);
             }
             else
             {
                 var sectionIndex = lines.FindIndex(l => IsSection(l, section));
                 if (sectionIndex < 0)
                 {
-                    // A missing section is appended at the end of the file, and the key then goes
-                    // on the next line.
+                    // A missing section is appended at the end of the file, set off by a blank line
+                    // from any text above it, and the key then goes on the next line.
+                    if (lines.Count > 0 && lines[lines.Count - 1].Trim().Length > 0)
+                    {
+                        lines.Add(string.Empty);
+                    }
                     lines.Add("[" + section + "]");
                     sectionIndex = lines.Count - 1;
                 }
-                // New keys go directly under the header, so two new keys written one after the
-                // other end up in reverse order.
-                lines.Insert(sectionIndex + 1, key + "=" + value);
+                // New keys go after the last key of the section, so keys written one after the
+                // other keep that order.
+                lines.Insert(FindInsertIndex(lines, sectionIndex), key + "=" + value);
             }
             File.WriteAllLines(fileName, lines);
         }
@@ -75,6 +82,44 @@
             return string.Equals(line.Trim(), "[" + section + "]", StringComparison.OrdinalIgnoreCase);
         }
 
+        private static bool IsHeader(string line)
+        {
+            return line.Trim().StartsWith("[");
+        }
+
+        private static bool IsKeyLine(string line)
+        {
+            // A commented-out setting also contains '=', but it is not a key.
+            var text = line.Trim();
+            return text.Contains("=") && !text.StartsWith(";") && !text.StartsWith("#");
+        }
+
+        private static string ReplaceValue(string line, string value)
+        {
+            // Everything up to the first character of the old value is kept.
+            var start = line.IndexOf('=') + 1;
+            while (start < line.Length && char.IsWhiteSpace(line[start]))
+            {
+                start++;
+            }
+            return line.Substring(0, start) + value;
+        }
+
+        private static int FindInsertIndex(List<string> lines, int sectionIndex)
+        {
+            // Blank lines and comments after the last key stay below the new key, because they
+            // often belong to the next header. Without any key this is the line under the header.
+            var insertIndex = sectionIndex + 1;
+            for (var i = sectionIndex + 1; i < lines.Count && !IsHeader(lines[i]); i++)
+            {
+                if (IsKeyLine(lines[i]))
+                {
+                    insertIndex = i + 1;
+                }
+            }
+            return insertIndex;
+        }
+
         private static int FindKey(List<string> lines, string section, string key)
         {
             var inSection = false;
@@ -83,7 +128,7 @@
                 var line = lines[i].Trim();
                 // Any line starting with '[' switches sections. Keys above the first header are
                 // never matched because inSection starts false, and the first matching key wins.
-                if (line.StartsWith("["))
+                if (IsHeader(line))
                 {
                     inSection = IsSection(line, section);
                 }
